Switching the question type in the editor throws away whatever the user has typed in the answer area. If someone fills in a Fast Finger answer and then decides the question should be multiple choice, or fills several choices and switches back, the rows come back with the stored options (or empty) instead of their work. Changing the type is a common correction while writing a question, so it should not mean retyping. The typed text, and which choices are ticked, should carry over to the new layout where it fits. The stored options must stay untouched until the user saves.

Today cmb_type_SelectedIndexChanged starts by disposing every control in tblLayoutPanel_opt. It then builds the new layout purely from options_. In the Fast Finger branch the single answer box takes options_[0].title when the list is non-empty. In the multiple-choice branch row i takes options_[i].title, and its checkbox is ticked when options_[i].is_correct is "yes". The summary above the handler already admits the result: rows are always rebuilt from options_, so text typed before switching type is dropped. Nothing in between ever reads the old boxes, and once they are disposed their text is gone.

Here is a concrete case. A question is stored as "Q1A" with answer "Paris". The user opens it, changes the answer to "London", then switches the combo to multiple choice. Under the present lines row 0 shows "Paris", ticked because the stored option is "yes", and "London" is lost. Another case is a fresh question with an empty options_ list. The user picks multiple choice, types "A" unticked in row 0 and "B" ticked in row 2, then switches to Fast Finger. The answer box comes back empty because options_ has no entries. Under the new lines the first case gives "London" ticked in row 0, and the second gives "A" in the answer box.

The fix is to read the panel before it is torn down. I add a small private helper that walks the rows of tblLayoutPanel_opt and turns what it finds into Option objects. To tell the two layouts apart it looks at column 1 of each row. A CheckBox there means a multiple-choice row, with the text in column 2. A TextBox there means the Fast Finger answer box, which the existing code already reads at position (1, 0) even though it spans two columns. Reading column 1 first sidesteps any question of how GetControlFromPosition treats a spanned cell. Blank rows are skipped and the rest are packed, the same way Save packs them, and ticked rows become "yes" and unticked ones "no". The Fast Finger answer becomes a single "yes" option when it is not blank, matching what Save writes for that type.

I considered another approach: write the typed text into options_ before rebuilding, so the branches need no change. That would mutate the caller's list before Save runs. The comment on options_ says Save refills that same instance so the caller sees the new options. If the user then cancels, the caller would see half-edited options anyway. Keeping the typed values in a local list means options_ stays exactly as passed in until one of the save buttons runs.

The helper returns null when it finds no option boxes at all, which is the situation before the first type is selected. The handler then falls back to options_, so the first build that Initialize triggers still seeds the rows from the stored question as before. If the panel does hold boxes but they are all blank, the helper returns an empty list, and the new layout comes up empty. That reflects what is on screen, rather than resurrecting stored text the user cleared. If the designer happens to leave a TextBox in column 1 before the first selection, its text is probably empty. Even then Initialize writes the titles and tick states from options_ right after selecting the type, so loading an existing question is unaffected.

In the branches, options_ is replaced by a local source list wherever the rows are seeded. Fast Finger takes source[0].title, just as it took options_[0].title. Multiple choice seeds row i from source[i] under the same bounds check and the same "yes" test. The existing behaviour of showing the first stored option in the answer box, whether or not it is correct, therefore carries over unchanged for the stored-data path. Going from Fast Finger to multiple choice still ticks row 0, because the carried answer is marked "yes". I update the comment that described this so it covers both the stored option and a typed answer.

There are limits worth stating. Fast Finger holds one value, so switching from three filled choices to Fast Finger and back keeps only the first; the other two are not remembered across the round trip. Packing also moves filled rows up. Rows 0, 2 and 5 come back as rows 0, 1 and 2, the same packing Save already produces and Initialize already shows on reopening. At most six rows exist, so the carried list can never exceed what the multiple-choice layout can show.

Nothing else in the form changes. ValidateAll and Save still read the controls directly. The public properties, IsAddQuestion and the type codes written by Save stay as they are, so the caller that assigns question and options and reads them back after an OK result sees the same data for the same input.

Two comments become false and need mending. The file header says selecting a type rebuilds the panel from options_, and the handler summary says typed text is dropped. Both should say the first build comes from options_ and later builds come from what is on screen.

A test should pin down the round trip. Open a "Q1A" form with one stored option, type new answer text, switch to index 1, and check that row 0 holds the new text and is ticked. Then confirm that options_ is the same instance with the original title until a save runs. A second case should fill rows 0 and 2 of the multiple-choice layout, switch to Fast Finger, and expect the row 0 text in the answer box.

@@ -2,7 +2,8 @@
  * Edits one question and its answer options in memory. The caller sets question and options before
  * showing the form, and both must be non-null because Initialize and the type handler read them
  * straight away. When the form is shown, Initialize copies the question into the fields and
- * selects the type. Selecting a type rebuilds tblLayoutPanel_opt from options_: one answer box for
+ * selects the type. Selecting a type rebuilds tblLayoutPanel_opt, from options_ on the first
+ * selection and afterwards from the rows the user has typed: one answer box for
  * "Q1A", or six checkbox and textbox rows for "Q2-6A". Either save button runs ValidateAll and
  * then Save, which writes the fields back into question_ and refills options_, sets DialogResult
  * to OK, and records in IsAddQuestion which button was used.
@@ -312,6 +313,59 @@
         }
 
         /// <summary>
+        /// Reads the option rows currently in tblLayoutPanel_opt into new Option objects, skipping
+        /// blank rows as Save does. options_ is not touched. Returns null when the panel holds no
+        /// option boxes yet, as before the first type is selected.
+        /// </summary>
+        private List<Option> ReadTypedOptions()
+        {
+            List<Option> typed = null;
+            for (int i = 0; i < tblLayoutPanel_opt.RowCount; i++)
+            {
+                Control cell = tblLayoutPanel_opt.GetControlFromPosition(1, i);
+                if (cell is CheckBox)
+                {
+                    //Multiple Choice row: checkbox in column 1, option title in column 2
+                    if (typed == null)
+                    {
+                        typed = new List<Option>();
+                    }
+                    TextBox txt_title_cell = tblLayoutPanel_opt.GetControlFromPosition(2, i) as TextBox;
+                    if (txt_title_cell != null && txt_title_cell.Text.Trim().Length > 0)
+                    {
+                        Option option = new Option();
+                        option.title = txt_title_cell.Text;
+                        if (((CheckBox)cell).Checked)
+                        {
+                            option.is_correct = "yes";
+                        }
+                        else
+                        {
+                            option.is_correct = "no";
+                        }
+                        typed.Add(option);
+                    }
+                }
+                else if (cell is TextBox)
+                {
+                    //Fast Finger answer box, which starts in column 1
+                    if (typed == null)
+                    {
+                        typed = new List<Option>();
+                    }
+                    if (cell.Text.Trim().Length > 0)
+                    {
+                        Option option = new Option();
+                        option.title = cell.Text;
+                        option.is_correct = "yes";
+                        typed.Add(option);
+                    }
+                }
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// Runs after the form's controls exist, so Initialize can select the type and fill the
         /// cells.
         /// </summary>
@@ -367,11 +421,15 @@
         }
 
         /// <summary>
-        /// Rows are always rebuilt from options_, not from the old boxes, so text typed before
-        /// switching type is dropped.
+        /// Rows are rebuilt from what the old boxes held, so text typed before switching type is
+        /// carried over. The first build, when no boxes exist yet, uses options_.
         /// </summary>
         private void cmb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //read the typed options before the old boxes are disposed
+            List<Option> typed = ReadTypedOptions();
+            List<Option> source = typed != null ? typed : options_;
+
             //clear options from the layout panel, disposing each one, since none is used again
             while (tblLayoutPanel_opt.Controls.Count > 0)
             {
@@ -398,9 +456,9 @@
 
                 //Add an option
                 TextBox txt_option_title = new TextBox();
-                if (options_.Count > 0)
-                {
-                    txt_option_title.Text = options_[0].title;
+                if (source.Count > 0)
+                {
+                    txt_option_title.Text = source[0].title;
                 }
                 else
                 {
@@ -434,9 +492,10 @@
                     //Add a checkbox
                     CheckBox chk_option_is_correct = new CheckBox();
                     chk_option_is_correct.Text = "";
-                    // Row i is seeded from options_[i] when it exists. When switching from Fast
-                    // Finger, the single stored option with is_correct "yes" makes row 0 ticked.
-                    if (options_.Count > 0 && i < options_.Count && options_[i].is_correct == "yes")
+                    // Row i is seeded from source[i] when it exists. When switching from Fast
+                    // Finger, the single stored or typed answer with is_correct "yes" makes row 0
+                    // ticked.
+                    if (source.Count > 0 && i < source.Count && source[i].is_correct == "yes")
                     {
                         chk_option_is_correct.Checked = true;
                     }
@@ -445,9 +504,9 @@
 
                     //Add an option
                     TextBox txt_option_title = new TextBox();
-                    if (options_.Count > 0 && i < options_.Count)
-                    {
-                        txt_option_title.Text = options_[i].title;
+                    if (source.Count > 0 && i < source.Count)
+                    {
+                        txt_option_title.Text = source[i].title;
                     }
                     else
                     {
